On the check-in page, the comment box stops at 200 characters, but the only mention of that limit is placeholder text, which vanishes once there is any comment. Staff writing a longer note get no hint of how much room is left until input simply stops. Show a running count of characters used out of the allowed total just below the box. It should be right when the page opens and after every change, including text filled in by the page itself, and should turn red when little room is left. The limit and the placeholder wording stay as they are.

The comment editor gets a MaxLength of 200 and a placeholder that reads "200 character limit". A placeholder only shows while the editor is empty, so the one place that tells the user about the limit goes away with the first character. From then on the editor grows with the text, up to its maximum height of 100, and says nothing about how close the end is. When the limit is reached, further input is just not accepted, and that can look like a stuck keyboard.

What is needed is feedback that stays on screen while there is text. A count in the form "57 / 200" does that without any new wording. That matters here because the page takes its captions from AppResource: a phrase such as "characters left" would need a new resource entry in every language, while two numbers and a slash read the same everywhere. Counting up towards the total also keeps the limit itself in view, which a bare remaining number would not.

I considered a data binding from the label to the editor's Text.Length. It would handle the number, but the change of colour near the limit would then need a trigger or a converter, and this page is assembled in code with handlers attached by hand. A TextChanged handler that calls one small method fits that better and keeps the text and colour decisions together. The same method also sets the initial state, so there is only one place that knows how the count looks.

The number 200 already stands twice in the editor setup, once as the MaxLength value and once inside the placeholder string. The count would make it a third, and a later change to one of them would leave the page contradicting itself. I therefore put the limit in a CommentMaxLength constant and build all three from it. The placeholder still comes out as "200 character limit", and MaxLength still receives an int of 200, so neither behaves differently.

The warning needs a threshold. I take the last 20 characters, a tenth of the limit, as a second constant. The comparison is on remaining room: CommentMaxLength minus the length, less than or equal to 20. So 179 characters leave 21 and the count keeps the base colour, while 180 leave exactly 20 and it turns red. Deleting back to 179 restores the base colour, because the method sets the colour on every call and not only when the boundary is crossed.

Take a comment of 57 characters. Under the present lines the user sees the text and nothing about the limit; with the count, "57 / 200" appears under the frame in the base colour. At 185 characters the present page still looks no different, although only 15 more will fit, while the count reads "185 / 200" in red. An empty editor shows its placeholder as before, with "0 / 200" beneath it.

Text set from code matters as much as typing. The calendar opens this page either for a new check-in or with its edit argument set to true, and in the edit case the page probably fills in a saved comment after InitializeComponent has run. TextChanged is raised for assignments as well as for keystrokes, so the count follows. The new text may be null if a saved check-in has no comment, so the length falls back to 0 instead of failing. If a stored comment were somehow longer than the limit, the count would report the length it is given, which is more honest than clamping it to 200.

The length is string.Length, so an emoji usually counts as two or more. The platform editors probably measure their limit in the same units, which would make the count and the actual stop agree; that deserves a quick check on each device, since counting visible symbols could show free room where the editor already refuses input.

The label goes into stackLayout6 directly after the frame and before the checkbox block, aligned to the end, with a right margin of 10 that matches the frame's own margin. It is registered in the name scope, given a StyleId and assigned to a field like the other named elements. The field is set before the handler is attached, so the handler never runs against a missing label. If other code hides _frame1 in some state, the count would stay visible on its own; that still has to be checked. The opening file comment describes the page's parts, so it should mention the count too.

A test should construct the page, find the label by the name lblCommentCount and expect "0 / 200". It should then assign txtComments a text of 179 characters and one of 180, checking both the number and the colour, since that pair pins the boundary. Setting the text to null and expecting "0 / 200" covers the empty case, and asserting that MaxLength is 200 and the placeholder reads "200 character limit" guards the values now drawn from the constant.

@@ -1,5 +1,6 @@
 /*
- * Builds the check-in page in code: a comment editor, three tappable checkbox rows, a participant
+ * Builds the check-in page in code: a comment editor with a running character count below it,
+ * three tappable checkbox rows, a participant
  * list that starts hidden, an activity list and a bottom Check-in button. Named elements go into
  * the name scope and fields, and nested loaders supply list headers and rows lazily.
  */
@@ -18,7 +19,12 @@
     private Editor txtComments;
     private StackLayout ActivityResidentWrapperButtons, ParticipantResidentWrapper, participantContainer, ActivityResidentWrapper;
     private CheckBox chkAll, chkNone, chkCancel;
-    private Label participantResidentLabel, lblResidentTitle;
+    // Longest comment the editor accepts; the placeholder and the count are built from it too.
+    private const int CommentMaxLength = 200;
+    // The count turns red once this many characters, or fewer, are left.
+    private const int CommentWarningMargin = 20;
+
+    private Label participantResidentLabel, lblResidentTitle, lblCommentCount;
     private Image participantHeaderArrow;
     private ListView ParticipantResidentsList, ActivityResidentsList;
     private Button btnCheckin;
@@ -34,6 +40,7 @@
 
         var label1 = new Label();
         var editor1 = new Editor();
+        var lblCommentCount = new Label();
         var frame1 = new Frame();
 
         var tapGestureRecognizer = new TapGestureRecognizer();
@@ -154,8 +161,12 @@
         ((INameScope)nameScope).RegisterName("btnCheckin", (object)btnCheckin);
         if (((Element)btnCheckin).StyleId == null)
             ((Element)btnCheckin).StyleId = "btnCheckin";
+        ((INameScope)nameScope).RegisterName("lblCommentCount", (object)lblCommentCount);
+        if (((Element)lblCommentCount).StyleId == null)
+            ((Element)lblCommentCount).StyleId = "lblCommentCount";
         this._frame1 = frame1;
         this.txtComments = editor1;
+        this.lblCommentCount = lblCommentCount;
         this.ActivityResidentWrapperButtons = stackLayout4;
         this.chkAll = chkAll;
         this.chkNone = chkNone;
@@ -195,14 +206,23 @@
         ((BindableObject)editor1).SetValue(VisualElement.MaximumHeightRequestProperty, (object)100.0);
         ((BindableObject)editor1).SetValue(VisualElement.MinimumHeightRequestProperty, (object)50.0);
         ((BindableObject)editor1).SetValue(Editor.AutoSizeProperty, (object)EditorAutoSizeOption.TextChanges);
-        ((BindableObject)editor1).SetValue(InputView.MaxLengthProperty, (object)200);
-        ((BindableObject)editor1).SetValue(Editor.PlaceholderProperty, (object)"200 character limit");
+        ((BindableObject)editor1).SetValue(InputView.MaxLengthProperty, (object)CommentMaxLength);
+        ((BindableObject)editor1).SetValue(Editor.PlaceholderProperty, (object)$"{CommentMaxLength} character limit");
         ((BindableObject)editor1).SetValue(View.HorizontalOptionsProperty, (object)LayoutOptions.FillAndExpand);
         ((BindableObject)editor1).SetValue(InputView.KeyboardProperty, (object)Keyboard.Chat);
         ((BindableObject)editor1).SetValue(View.MarginProperty, (object)new Thickness(0.0));
+        editor1.TextChanged += new EventHandler<TextChangedEventArgs>(this.CommentEditor_TextChanged);
 
         ((BindableObject)frame1).SetValue(ContentView.ContentProperty, (object)editor1);
         ((Layout)stackLayout6).Children.Add((IView)frame1);
+
+        ((BindableObject)lblCommentCount).SetValue(Label.FontSizeProperty, (object)Device.GetNamedSize(NamedSize.Micro, lblCommentCount.GetType()));
+        ((BindableObject)lblCommentCount).SetValue(View.HorizontalOptionsProperty, (object)LayoutOptions.End);
+        ((BindableObject)lblCommentCount).SetValue(Label.HorizontalTextAlignmentProperty, (object)TextAlignment.End);
+        ((BindableObject)lblCommentCount).SetValue(View.MarginProperty, (object)new Thickness(0.0, 0.0, 10.0, 0.0));
+        this.ShowCommentLength(editor1.Text);
+        ((Layout)stackLayout6).Children.Add((IView)lblCommentCount);
+
         ((BindableObject)stackLayout4).SetValue(VisualElement.MinimumHeightRequestProperty, (object)0.0);
         ((BindableObject)stackLayout4).SetValue(StackBase.SpacingProperty, (object)0.0);
 
@@ -376,6 +396,28 @@
         this.SetValue(ContentPage.ContentProperty, (object)contentView);
     }
 
+    /// <summary>
+    /// Keeps the count in step with the comment, whether the text is typed or set in code.
+    /// </summary>
+    private void CommentEditor_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        this.ShowCommentLength(e.NewTextValue);
+    }
+
+    /// <summary>
+    /// Shows the used and allowed number of characters, in red when little room is left.
+    /// </summary>
+    private void ShowCommentLength(string text)
+    {
+        int length = text?.Length ?? 0;
+        bool nearLimit = CommentMaxLength - length <= CommentWarningMargin;
+
+        this.lblCommentCount.Text = $"{length} / {CommentMaxLength}";
+        this.lblCommentCount.TextColor = nearLimit
+            ? Colors.Red
+            : GallaVik.Helpers.Constant.BaseColorForXaml;
+    }
+
     private class ParticipantGroupHeaderTemplateLoader
     {
         internal object[] parentValues;
